AccessControlInfo stores own and inherited allow/deny masks, but nothing combines them. Each caller that needs to know whether an operator may actually do something has to merge the four masks itself, and callers may disagree on the rules. The class should report which privileges are effectively granted or denied, with deny always winning. It should also answer directly whether a given set of privileges is allowed.

The class holds four bit masks. `allowMask` and `denyMask` are the object's own settings, and they can be set unless `readOnly` is true. `inheritedAllowMask` and `inheritedDenyMask` are fixed at construction and have only getters. `IsEmpty` looks only at the own masks. No member turns these four values into an answer to the question an ACL exists for: is this privilege granted? Every consumer of the dictionaries of principal to `AccessControlInfo` probably repeats that combination, and it is easy to get the precedence subtly wrong.

I want one place that defines the combination. `EffectiveDenyMask` will be the union of the own and inherited deny masks. `EffectiveAllowMask` will be the union of both allow masks with every effectively denied bit removed. A small `IsAllowed( int rights )` method will then check whether all requested bits are in the effective allow mask. I considered a precedence where own entries beat inherited ones, so that an own allow could override an inherited deny. The class gives no hint of such a rule, though, and a flat "deny wins" is the conservative reading that the two parallel pairs of masks suggest. The rule is stated in the doc comments so callers know what they get. These are computed read-only properties, so the read-only flag, the setters and the constructors stay as they are. `IsEmpty` keeps its current meaning and its comment stays true.

Some edge cases need a decision. `IsAllowed( 0 )` could be vacuously true, but a zero mask most likely comes from a caller's mistake, and answering "allowed" to it would be the wrong default. I return false for it. A mask with several bits is allowed only if every bit is allowed, not just any one of them. Negative values are just bit patterns, and the bitwise operations handle them the same way as other values.

Take the instance built from (1, 2, true) with inherited masks 4 and 8. Today a caller can read 1, 2, 4 and 8 separately and must work out the answer itself. With the new members, `EffectiveDenyMask` is 2 | 8 = 10 and `EffectiveAllowMask` is (1 | 4) & ~10 = 5. `IsAllowed( 1 )` and `IsAllowed( 5 )` are true, and `IsAllowed( 2 )` and `IsAllowed( 3 )` are false. Now take an instance with own allow 3, no own deny and inherited deny 2. The effective allow mask is 3 & ~2 = 1, so the inherited deny removes bit 2 even though the object itself allows it.

Tests should pin down both examples, including the case where the inherited deny overrides an own allow. They should cover the zero argument returning false, and a multi-bit request that fails when only part of it is allowed. They should also check that `AccessControlInfo.Empty` reports effective masks of 0 and allows nothing. No existing member changes behaviour, so the current tests on setters, inherited values and the read-only flag stay valid.

@@ -106,6 +106,23 @@
 		}
 
 		/// <summary>
+		/// Gets a bit mask of the privileges that are denied by either the own or the inherited deny mask.
+		/// </summary>
+		public int EffectiveDenyMask
+		{
+			get { return denyMask | inheritedDenyMask; }
+		}
+
+		/// <summary>
+		/// Gets a bit mask of the privileges that are granted by the own or the inherited allow mask
+		/// and not denied by any deny mask; a deny always wins over an allow.
+		/// </summary>
+		public int EffectiveAllowMask
+		{
+			get { return ( allowMask | inheritedAllowMask ) & ~EffectiveDenyMask; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating the set of rights is read-only.
 		/// </summary>
 		public bool ReadOnly
@@ -122,5 +139,17 @@
 			// Looks only at the own masks; inherited masks do not make a set non-empty.
 			get { return ( allowMask == 0 ) && ( denyMask == 0 ); }
 		}
+
+		/// <summary>
+		/// Determines whether all privileges in the given bit mask are effectively allowed.
+		/// </summary>
+		/// <param name="rights">Bit mask of the privileges to check.</param>
+		/// <returns><c>true</c> if every bit of <paramref name="rights"/> is in <see cref="EffectiveAllowMask"/>;
+		/// <c>false</c> otherwise or if <paramref name="rights"/> is zero.</returns>
+		public bool IsAllowed( int rights )
+		{
+			if( rights == 0 ) return false;
+			return ( EffectiveAllowMask & rights ) == rights;
+		}
 	}
 }
